A column's expWidth only understands pixels and percentages. Any other CSS unit gets "px" glued onto it, so "10em" turns into a width that browsers discard and the column silently loses its sizing. Page authors should be able to give expWidth in the usual CSS units, such as em, pt or cm. Bare numbers must still mean pixels, and existing px and % widths must come out as they do now.

When a cell is bound, the value of expWidth is trimmed, lower-cased and then tested for two endings, "px" and "%". Anything non-empty that has neither ending gets "px" appended. The comment there speaks of bare numbers, but the condition never checks for a number; it treats every unknown ending as if the unit were missing. So "120" correctly becomes "120px", while "10em" becomes "10empx", which is not a CSS length. A browser drops such a declaration, so the author sees no error, only a column that ignores its width.

The smallest remedy is to widen the set of endings that count as a unit. I keep them in one array and test against it, which reads better than a condition with a dozen EndsWith calls. Besides px and % it holds em, ex, ch, pt, pc, in, cm, mm, vw and vh; "2rem" is covered as well because it ends in "em". The other route is to parse the value and append "px" only when it is numeric. That would also alter what comes out for values that are neither a number nor a known length, such as "auto", which gives "autopx" today. I would rather leave those as they are than widen the change.

With the list in place, "10em" stays "10em" and " 12PT " becomes "12pt", where the present code gives "12ptpx". "120" still gives "120px" and " 50% " still gives "50%". A null width has to stay null, since the code distinguishes a width that was never set from one that is blank. A blank one ends up as an empty string without "px", as it does now. A space between number and unit is not repaired: "10 em" passes through as written, just as "10 px" already does.

Lower-casing needs a little care now that "in" is a unit. Under a Turkish culture, ToLower turns a capital I into a dotless one, so "2IN" would miss the list and get "px" after all. I therefore use the invariant lower-casing and an ordinal comparison of the ending; neither px nor % contains that letter, so they are not affected. The normalising moves into a private helper next to the property, which leaves the binding code with a single call and puts the accepted units where an author looks for them.

Callers in the web application read the cell text back through StripTags. The width only feeds the opening part of the span, ahead of the title, so the text they get should not depend on the unit. A test should pin the rendered width for "120", "50%", "10em", "2rem" and "2IN", the last one also under a Turkish culture, plus null and blank widths. It should also check that StripTags returns the same text for a cell with an em width as for one with a px width.

@@ -18,10 +18,39 @@
         /// </summary>
         private static Regex stripHtmlRegex = new Regex("^<span .*? title=\".*?\" class='ExpBoundField'>(?<text>.*)</span>$", RegexOptions.Compiled | RegexOptions.Singleline);
 
+        /// <summary>
+        /// Endings that count as a unit in expWidth ("em" covers "rem" too).
+        /// </summary>
+        private static readonly string[] widthUnits = { "px", "%", "em", "ex", "ch", "pt", "pc", "in", "cm", "mm", "vw", "vh" };
+
+        /// <summary>
+        /// Optional width of the cell text: a bare number of pixels or a number with a CSS unit.
+        /// </summary>
         public string expWidth
         {
             get { return this.ViewState["expWidth"] as String; }
             set { this.ViewState["expWidth"] = value; }
+        }
+
+        private static string FormatWidth(string width)
+        {
+            if(width == null)
+            {
+                return null;
+            }
+
+            // Invariant, so that "IN" is recognised under every culture.
+            width = width.Trim().ToLowerInvariant();
+            foreach(string unit in widthUnits)
+            {
+                if(width.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    return width;
+                }
+            }
+
+            // Widths without a unit get "px": "120" becomes "120px", while " 50% " becomes "50%".
+            return (width.Length == 0) ? width : width + "px";
         }
         
         protected override void OnDataBindField(object sender, EventArgs e)
@@ -33,16 +62,7 @@
             // controls, are left as they are.
             if(cell != null)
             {
-                string width = this.expWidth;
-                if(width != null)
-                {
-                    width = width.Trim().ToLower();
-                    // Bare numbers get "px": "120" becomes "120px", while " 50% " becomes "50%".
-                    if(width.Length > 0 && !width.EndsWith("px") && !width.EndsWith("%"))
-                    {
-                        width = width + "px";
-                    }
-                }
+                string width = FormatWidth(this.expWidth);
                 // The tooltip turns <br /> back into line breaks and is encoded again so it stays
                 // inside the attribute; cell.Text itself goes in unchanged.
                 cell.Text = string.Format("<span {0} title=\"{1}\" class='ExpBoundField'>{2}</span>",
